Blaze Wing's flame does not chase its target. When the outward flight starts, the script fixes the ped's position and flies 25 equal steps to that spot. A ped that moves in the meantime is still set on fire even though the flame lands somewhere else. A ped standing exactly at the start point makes the step maths divide by zero. When a target vanishes, the next hop starts from the old point, not from where the flame is, so the effect jumps back. The flame should home in on the ped as it moves, only ignite what it actually reaches, and continue the chain from where it really is.

Right now `flameMovement` works out the whole outward path at the start. It takes the distance from `currPos` to `ped.Position`, divides it by 25 to get `stepLength`, and builds a unit direction from `distx`, `disty`, `distz` and `dist`. The three increments `incr1` to `incr3` are then added 25 times with a 25 ms wait between steps. The ped's position is read once, before the loop. Whatever the ped does in the next 625 ms or so, the flame flies to where it used to stand. On the last step (`i > 23`) the ped is set on fire wherever it has got to.

Take a ped 10 units away that runs directly away at 0.2 units per step. The flame ends at the original spot, 10 units from the start. By then the ped is about 15 units away, and it is ignited anyway. The circle phase then reads `ped.Position` afresh, so the flame snaps 5 units to the ped. That is the awkwardness: ignition that does not match what the player sees, and a visible jump.

A second flaw sits in the same arithmetic. If the ped stands exactly at `currPos`, `dist` is 0. The increments become 0/0, which is NaN, and NaN coordinates are passed to `UPDATE_PTFX_OFFSETS` 25 times. This can happen when the chain continues from a previous target's position and another qualifying ped stands on that same point.

The third flaw is in `pKeyDown`. The next search origin is set to `nextPed.Position` only if the ped still exists after `flameMovement` returns. If the ped has vanished, `origin` keeps its old value. The next `flameMovement` then starts the flame from that old point, while the particle was last placed near the vanished ped, so the effect jumps backwards.

All three come from the same design: the flame's position is never really tracked. It is recomputed from fixed inputs. I want the flame to carry its own position. On every step it should steer toward wherever the ped is now, and `flameMovement` should report where the flame was left so the chain can continue from there. That is one feature, homing plus honest position tracking, and it touches the outward loop, the circle loop, the method's return and the caller.

I considered simply re-reading `ped.Position` each step while keeping the 25 fixed increments. That alone cannot work. With a fixed step count and a target that moves, the flame either overshoots or falls short, and nothing decides when it has arrived. So the outward flight becomes a loop that ends on arrival, with a step cap for targets that get away.

A small helper, `stepToward`, takes the flame's coordinates by reference, the current target position and the step length. It computes the remaining distance first. If that is within `stepLength + ARRIVE_TOLERANCE`, it puts the flame exactly on the target and returns true. Otherwise it moves one step along the normalised direction. Because the arrival test runs before any division, a remaining distance of 0 counts as arrival and no NaN can appear.

The tolerance is there so a stationary target keeps today's timing despite floating-point rounding. At 10 units, `stepLength` is 0.4. Before the 25th step the remaining distance is 10 − 0.4·24 = 0.4, which is at most 0.45, so the flame arrives on the 25th step. That matches the old `i == 24` ignition, and 25 waits of 25 ms still take about 625 ms. Before the 24th step the remaining distance is 0.8, which is not within 0.45, so the flame does not arrive early.

The step length is still planned as initial distance over `TRAVEL_STEPS` (25), but never less than `MIN_STEP_LENGTH` (0.25). Without that floor, a ped 1 unit away gives 0.04 per step. Any ped walking away would then outpace the flame for good. The floor does change timing for targets closer than 6.25 units. A ped 2 units away used to take 25 steps of 0.08. Now the remaining distance before step k is 2 − 0.25(k−1), and that first falls within 0.30 at k = 8, so it is reached in 8 steps. I accept that, because it is the point of the feature. A ped at distance 0 gets step 0.25, arrives on the first step and is ignited at once instead of receiving NaN offsets.

The cap is `MAX_TRAVEL_STEPS` = 75, three times the planned flight, which is about 1.9 s. Take the running ped again: 10 units away, moving off at 0.2 per step. With `stepLength` 0.4, the gap closes by 0.2 per step and falls within 0.45 after about 48 steps, well inside the cap. The ped is ignited where it actually is. A ped in a fast car does not close within 75 steps. It is not ignited, takes no circle damage, and `flameMovement` returns the flame's last position. That is the real behaviour change players will notice: a target that outruns the flame is spared, where today it burns regardless.

Existence is checked at the top of every outward step. If the ped ceases to exist mid-flight, the method returns where the flame currently is. The old loop kept flying to a stale point and only skipped the ignition. I deliberately do not stop for `isDead`. The old code kept going for a dead ped too, and I do not want to change who gets circled beyond what homing requires.

In the circle phase the maths stays the same: the 15° steps, the radius of 0.5, the quotient passed as a rotation, and 8 damage per step. The difference is that the flame coordinates are now stored in `cx`, `cy`, `cz` so they can be returned. When the ped disappears, the loop breaks. The old loop spun through its remaining iterations without waiting, which had the same effect. The comment about 408 health stays true and is reworded for the break. After the 51 steps the angle is 765°, which is 45°, so the returned point is the ped's position offset by about (0.354, 0.354) at the ped's Z. The `isOnFire` reset at the end stays unchanged, followed by the new return.

`flameMovement` changes from void to returning `Vector3`. It is private and only `pKeyDown` calls it. The caller assigns `origin` from the return value inside the existing `Game.Exists(nextPed)` guard. The second existence check and its comment go away, because the next search now always starts where the flame was left. `getPed` takes a `Vector3`, so the value plugs straight in. The no-target path, the `i = maxPeds + 1` exit, the texts and the cleanup waits are all untouched. So a press with nobody hostile nearby still shows "No hostile targets in area.", as the existing tests expect.

Tests should pin down the following. A stationary target 10 units away is reached on the 25th step and ignited only then. A target at distance zero produces finite offsets and is ignited at once. A target 2 units away is reached in 8 steps. A target that keeps moving away faster than the step length is never ignited and takes no health loss. If the target is removed mid-flight, the next chain search starts from the flame's last position, not from the previous origin.

@@ -16,6 +16,27 @@
         private const GameEpisode EP_GTAIV = GameEpisode.GTAIV;
         private int maxPeds;
         private float radius;
+        /// <summary>
+        /// Steps the outward flight is planned to take when the target stands still.
+        /// </summary>
+        private const int TRAVEL_STEPS = 25;
+        /// <summary>
+        /// Milliseconds waited between two flame positions.
+        /// </summary>
+        private const int STEP_WAIT = 25;
+        /// <summary>
+        /// A target that is still out of reach after this many outward steps is given up.
+        /// </summary>
+        private const int MAX_TRAVEL_STEPS = 75;
+        /// <summary>
+        /// Shortest distance the flame covers in one outward step, so that a close target
+        /// which moves away can still be caught.
+        /// </summary>
+        private const double MIN_STEP_LENGTH = 0.25;
+        /// <summary>
+        /// Slack allowed when deciding that the flame has reached the ped.
+        /// </summary>
+        private const double ARRIVE_TOLERANCE = 0.05;
 
         public Wing()
         {
@@ -35,6 +56,37 @@
         private double circleY(double angle)
         {
             return Math.Sin(angle) * 0.5;
+        }
+
+        private Vector3 toVector(double x, double y, double z)
+        {
+            return new Vector3((float)x, (float)y, (float)z);
+        }
+
+        /// <summary>
+        /// Moves the flame at (cx, cy, cz) one step toward target. Returns true when the flame
+        /// has been placed on the target itself.
+        /// </summary>
+        private bool stepToward(ref double cx, ref double cy, ref double cz, Vector3 target, double stepLength)
+        {
+            double distx = target.X - cx;
+            double disty = target.Y - cy;
+            double distz = target.Z - cz;
+            double remaining = Math.Sqrt(distx * distx + disty * disty + distz * distz);
+
+            // Tested before dividing, so a target on the flame itself arrives at once.
+            if (remaining <= stepLength + ARRIVE_TOLERANCE)
+            {
+                cx = target.X;
+                cy = target.Y;
+                cz = target.Z;
+                return true;
+            }
+
+            cx += stepLength * (distx / remaining);
+            cy += stepLength * (disty / remaining);
+            cz += stepLength * (distz / remaining);
+            return false;
         }
 
         private bool pedThreat(RelationshipGroup pedGroup)
@@ -182,40 +234,42 @@
             return returnPed;
         }
 
-        private void flameMovement(int partID, Ped ped, Vector3 currPos)
+        /// <summary>
+        /// Flies the flame from currPos to the ped, steering toward where the ped is on every
+        /// step, then circles the ped. Returns the position the flame is left at.
+        /// </summary>
+        private Vector3 flameMovement(int partID, Ped ped, Vector3 currPos)
         {
             //OUTWARD TRAVEL TO PED----------
-            double stepLength = ped.Position.DistanceTo(currPos) / 25;
+            // Planned as TRAVEL_STEPS steps to where the ped stands now; e.g. 10 units away gives
+            // 0.4 per step over about 625 ms. Closer targets use MIN_STEP_LENGTH instead.
+            double stepLength = Math.Max(ped.Position.DistanceTo(currPos) / TRAVEL_STEPS, MIN_STEP_LENGTH);
 
             double cx = currPos.X;
             double cy = currPos.Y;
             double cz = currPos.Z;
 
-            double distx = ped.Position.X - cx;
-            double disty = ped.Position.Y - cy;
-            double distz = ped.Position.Z - cz;
-            // This equals stepLength * 25, so the 25 steps below end exactly on the ped; e.g. 10
-            // units away gives 0.4 per step over about 625 ms.
-            double dist = Math.Sqrt(distx * distx + disty * disty + distz * distz);
-
-            double incr1 = stepLength * (distx / dist);
-            double incr2 = stepLength * (disty / dist);
-            double incr3 = stepLength * (distz / dist);
+            bool arrived = false;
+            for (int i = 0; i < MAX_TRAVEL_STEPS && !arrived; i++)
+            {
+                // A target that is gone leaves the flame where it is.
+                if (!Game.Exists(ped))
+                    return toVector(cx, cy, cz);
+
+                arrived = stepToward(ref cx, ref cy, ref cz, ped.Position, stepLength);
+                Function.Call("UPDATE_PTFX_OFFSETS", partID, cx, cy, cz, 0, -90.0, 0);
+                // Only the step on which the flame reaches the ped sets it on fire.
+                if (arrived)
+                    ped.isOnFire = true;
+                Wait(STEP_WAIT);
+            }
+
+            // A ped that outran the flame is spared: no fire, no circling, no damage.
+            if (!arrived)
+                return toVector(cx, cy, cz);
 
             double circleAngle = 0;
             double circleCoordX, circleCoordY, circleCoordZ;
-
-            for (int i = 0; i < 25; i++)
-            {
-                cx += incr1;
-                cy += incr2;
-                cz += incr3;
-                Function.Call("UPDATE_PTFX_OFFSETS", partID, cx, cy, cz, 0, -90.0, 0);
-                // Only the last outward step (i == 24) sets the ped on fire, as the flame arrives.
-                if (Game.Exists(ped) && i > 23) {
-                    ped.isOnFire = true; }
-                Wait(25);
-            }
 
             //CIRCULAR TRAVEL AROUND PED---------
             for (int i = 0; i <= 50; i++)
@@ -228,21 +282,25 @@
                 // The quotient is passed as the first rotation argument, not as a height; the
                 // flame stays at the ped's Z.
                 circleCoordZ = -circleCoordX / circleCoordY;
-                if (Game.Exists(ped))
-                {
-                    // If the ped exists for all 51 steps it loses 408 health; once it is gone the
-                    // loop skips the Wait and ends at once.
-                    ped.Health -= 8;
-                    Function.Call("UPDATE_PTFX_OFFSETS", partID, ped.Position.X + circleCoordX, ped.Position.Y + circleCoordY,
-                        ped.Position.Z, circleCoordZ, -90.0, 0);
-                    Wait(25);
-                }
+                // If the ped exists for all 51 steps it loses 408 health; once it is gone the
+                // flame stops circling and stays where it was last placed.
+                if (!Game.Exists(ped))
+                    break;
+
+                ped.Health -= 8;
+                cx = ped.Position.X + circleCoordX;
+                cy = ped.Position.Y + circleCoordY;
+                cz = ped.Position.Z;
+                Function.Call("UPDATE_PTFX_OFFSETS", partID, cx, cy, cz, circleCoordZ, -90.0, 0);
+                Wait(STEP_WAIT);
             }
 
             if (Game.Exists(ped) && ped.isOnFire)
             {
                 ped.isOnFire = false;
             }
+
+            return toVector(cx, cy, cz);
         }
 
         private void invincible()
@@ -292,13 +350,9 @@
                     {
                         if (Game.Exists(nextPed))
                         {
-                            flameMovement(flameID, nextPed, origin);
-                        }
-                        // Checked again because flameMovement blocks for about two seconds; the
-                        // next search starts from this ped, so the flame chains target to target.
-                        if (Game.Exists(nextPed))
-                        {
-                            origin = nextPed.Position;
+                            // The next search and flight start where the flame was left, so the
+                            // flame chains target to target without jumping back.
+                            origin = flameMovement(flameID, nextPed, origin);
                         }
                     }
                 }
